The Bars collection repeats the same "turn a native handle into a Bar" logic in two places: Add and Copy each check for a zero handle, look for an existing wrapper and otherwise create and register a new one. Remove and RemoveAt also repeat the native remove call. Because these copies can drift apart, a future fix may land in only one of them. The refresh loop also asks the control for the bar count on every pass. Please consolidate this logic so each rule lives in one place. Results, return values and exceptions must stay exactly as they are for callers.

Two public members of Bars, Add and Copy, get a handle back from the single native entry point WBars, with operation 2 for Add and 9 for Copy. Both then do the same four things. A zero handle means no bar, and they return null. Otherwise they call find to see whether a wrapper for that handle already exists. If none does, they construct a new Bar and put it into the managed List. Finally they return the wrapper. The only real differences are the operation ID and the arguments. Add also has an early return inside the if, while Copy declares c up front and has a single return at the end. So the rule "reuse a wrapper, never add one twice" is written out twice with slightly different structure, and a change to it would have to be made twice.

Remove and RemoveAt have a smaller copy of their own. Each calls WBars with operation 3, casts the int result to IntPtr and compares it against zero. RemoveAt uses the result only as a success flag and then drops the managed entry at the same index. Remove keeps the handle and passes it to find. The operation number 3 and its cast appear twice in consecutive methods.

The refresh loop has a smaller awkwardness, and its own comment already points it out. The loop condition calls WBars(m_nHandle, 1, null, null) on every pass, so a control with n bars costs n+1 count calls on top of the n fetch calls. The loop body only fetches bars with operation 0 and appends them locally, so the count can be read once before the loop.

I want one private helper, wrap, that takes a handle and owns the whole find-or-create sequence, including the zero check. Add then becomes a single return of wrap applied to the operation 2 result, and Copy a single return of wrap applied to the operation 9 result. The explanatory comments each method carries about reusing wrappers and returning null stay next to those calls, because they still describe what the method does. I am also adding a second private helper, removeNative, which issues operation 3 for a key and returns the handle as an IntPtr. It returns the handle rather than a bool because Remove needs that handle for find, while RemoveAt only compares it against zero.

I considered letting refresh go through wrap as well, since it also builds Bar objects from handles. I am not doing that. refresh starts from a cleared list, so the find inside wrap would only add a linear scan per bar, making rebuilding n bars quadratic for no benefit. refresh keeps constructing wrappers directly, and the only change there is reading the count once into a local. I also considered making RemoveAt remove by handle through find rather than by managed index. That would change behaviour whenever managed and native indexes disagree, and the existing comment documents exactly that assumption. A refactor should not quietly alter it, so RemoveAt keeps removing at Index.

Both helpers are private. That keeps the public and internal surface unchanged: find stays internal with the same signature, and refresh stays internal, which matters because the grid probably calls it after rebuilding the chart. No public name changes. Add(String), Copy(String, String), Remove(Object) and RemoveAt(int) keep their signatures and return types.

Now some concrete cases. Suppose Add("A") is called twice and the control returns the same nonzero handle both times. Today, the first call finds no wrapper, creates one and adds it. The second call finds that wrapper and returns it without adding. With wrap, the first call goes through the c == null branch and the second returns the found instance. The same object comes back both times and the list holds one entry, so an assertion that the second Add returns the same instance as the first still holds. Next, suppose Copy("nothing", "B") and operation 9 returns 0. Today h is zero, the if is skipped and c stays null. With wrap, the zero check returns null immediately. The result is null in both versions.

For Remove("nothing"), operation 3 probably returns 0, and both versions skip the managed removal. For RemoveAt(0) with a nonzero result, both versions call List.RemoveAt(0). Passing Index into removeNative boxes the int into an Object, exactly as the direct WBars call did, so the native side receives the same argument. Casting the int to IntPtr and comparing it with IntPtr zero is the same test as before.

The zero test in wrap is written as Handle == (System.IntPtr)0, matching the file's style. Add used to build its handle with a cast and Copy with new IntPtr, and both give the same value for the same int. I keep each caller's construction as it was, so only the shared tail moves. The refresh comment that complains about per-pass count calls becomes false once the count is hoisted, so I replace it with one saying the count is read once before the loop.

The existing tests are the most useful check here. They cover Add, Copy, Remove, RemoveAt, the double Add identity check and the null result of Copy for an unknown name. A further test worth adding would call Copy onto a name that already has a wrapper. It should pin down that the returned instance is the existing wrapper and that Count does not grow, because that path now runs through the same code as Add.

@@ -51,13 +51,36 @@
 		{
 			m_nRefresh++;
 			Clear();
-			// The count is fetched again on every loop pass, which costs one native call per bar.
-			for( int i = 0; i< WBars(m_nHandle, 1, null, null);i++)
+			// The count is read once before the loop; the loop only fetches bars.
+			int nCount = WBars(m_nHandle, 1, null, null);
+			for( int i = 0; i< nCount;i++)
 			{
 				Bar c = new selrebex.EXG2ANTTLib.Bar((System.IntPtr)WBars(m_nHandle, 0, i, null));
 				List.Add(c);
 			}
 			m_nRefresh--;
+		}
+
+		// Returns the wrapper for a handle returned by the control. An existing wrapper is
+		// reused, otherwise a new one is created and added; a zero handle gives null.
+		private Bar wrap(System.IntPtr Handle)
+		{
+			if ( Handle == (System.IntPtr)0 )
+				return null;
+			Bar c = find(Handle);
+			if ( c == null )
+			{
+				c = new Bar(Handle);
+				List.Add(c);
+			}
+			return c;
+		}
+
+		// Asks the control to remove the bar given by Key (an index or a name) and returns the
+		// handle of the removed bar, or zero when nothing was removed.
+		private System.IntPtr removeNative(Object Key)
+		{
+			return (System.IntPtr)(WBars(m_nHandle, 3, Key, null));
 		}
 
 		internal Bar find(System.IntPtr Handle)
@@ -80,20 +103,9 @@
 		[Description("Adds a Bar object to the collection and returns a reference to the newly created object.")]	
 		public Bar Add(String Name)
 		{
-			System.IntPtr h = (System.IntPtr)(WBars(m_nHandle, 2, Name, null));
-			if ( h != (System.IntPtr)0 )
-			{
-				// The control may return the handle of a bar that already exists, so the wrapper
-				// is reused and never added twice.
-				Bar c = find(h);
-				if ( c == null )
-				{
-					c = new Bar(h);
-					List.Add(c);
-				}
-				return c;
-			}
-			return null;
+			// The control may return the handle of a bar that already exists, so the wrapper
+			// is reused and never added twice.
+			return wrap((System.IntPtr)(WBars(m_nHandle, 2, Name, null)));
 		}
 		/// <summary>
 		/// Removes the element at the specified index of the collection.
@@ -101,8 +113,7 @@
 		/// <param name="Index">The index of the element to remove.</param>
 		public void RemoveAt(int Index)
 		{
-			System.IntPtr h = (System.IntPtr)(WBars(m_nHandle, 3, Index, null));
-			if ( h != (System.IntPtr)0 )
+			if ( removeNative(Index) != (System.IntPtr)0 )
 			{
 				// Assumes managed indexes match native ones; after changes made outside this
 				// wrapper they may differ.
@@ -116,7 +127,7 @@
 		[Description("Removes a specific member from the Bars collection.")]
 		public void Remove(Object Name)
 		{
-			System.IntPtr h = (System.IntPtr)(WBars(m_nHandle, 3, Name, null));
+			System.IntPtr h = removeNative(Name);
 			if ( h != (System.IntPtr)0 )
 			{
 				// When the handle has no wrapper, find returns null and nothing is removed.
@@ -174,20 +185,9 @@
 		[Description("Copies a Bar object and returns a reference to the newly created object.")]		
 		public virtual Bar Copy(String Name, String NewName)
 		{
-			Bar c = null;
 			// Returns null when no copy is made; a handle that already has a wrapper returns that
 			// wrapper.
-			IntPtr h = new IntPtr(WBars(m_nHandle, 9, Name, NewName));
-			if ( h != (IntPtr)0 )
-			{
-				c = find(h);
-				if ( c == null )
-				{
-					c = new Bar(h);
-					List.Add(c);
-				}
-			}
-			return c;
+			return wrap(new IntPtr(WBars(m_nHandle, 9, Name, NewName)));
 		}
     }
 }
